Settings validation at startup only checks the attributes on the top-level configuration object. When a setting under AppSettings is itself an object, the attributes on that object's own properties are never evaluated, so a bad nested value passes silently and surfaces later, far from its cause. Nested settings objects supplied in the file should be validated too, at any depth, and startup should fail with one message covering every problem. Nested failures should state the configuration path they belong to. Top-level failure texts, and the behaviour when AppSettings is missing, must stay the same. Entries of lists and dictionaries are out of scope.

The present ValidateConfiguration makes a single call to Validator.TryValidateObject on Configuration, with the last argument set to true. That flag is easy to misread. It makes the validator look at every attribute on the properties of the object it is given, rather than only Required, but it does not make it descend into the values of those properties. The binder, on the other hand, does descend: Get on the AppSettings section fills nested objects from nested sections. So binding covers the whole tree while validation covers only its root.

Take a derived configuration with a Storage property whose class has an int Retries marked with a range of 1 to 10, and a file that sets AppSettings:Storage:Retries to 0. Under the present lines Storage is bound, the validator finds nothing wrong on the root, TryValidateObject returns true and initialization carries on with 0. With the new lines the exception reads "Config validation failed with reasons: AppSettings:Storage: The field Retries must be between 1 and 10." If Retries is 3, both versions pass.

The main choice is how to find the nested objects. Walking every property of the object graph is the obvious route, but it needs rules about which types count as settings, protection against cycles, and it reads properties that have nothing to do with the file. I prefer to let the configuration section steer the walk. For each public readable property I ask the current section for a child of the same name, and go on only if that child has children of its own. Scalars drop out by themselves, computed properties are left alone unless the file has a section of that name, and the recursion ends because the section tree does. Section keys are case-insensitive, so the lookup matches names as the binder does by default.

This means ValidateConfiguration needs the section as well as the bound object, so InitializeAndGetConfig keeps the section in a local and passes it on. The method is private, so changing its signature touches no subclass. The order of steps stays as it is: nothing after validation runs until the whole tree is accepted, so a bad nested value stops initialization before the encryption utility is created.

Messages need some care. The root's failures keep their exact text and come first, joined by spaces behind the same opening words, so a configuration that fails only at the top level produces the same string as today. Nested failures get the section path in front, because a bare "The Host field is required." is useless when two nested objects both have a Host. The exception type stays a plain Exception.

The missing section case also has to hold. Get then returns null, and the ValidationContext constructor throws ArgumentNullException. GetValidationFailures is an ordinary method, not an iterator, and it is called on Configuration before the nested walk is enumerated, so the same exception still comes out first. The comment that names ValidateConfiguration as the place of the throw becomes wrong, though, so it has to point to the new method. A nested property that is null after binding is skipped; if it must be present, a Required attribute on the parent already says so.

There is one deliberate limit and one visible consequence. List and dictionary entries are not visited: the binder appends to any default entries, so an index in the file need not equal a position in the list, and a path in the message could mislead. A list object itself passes through the walk harmlessly. The consequence is that a deployment whose nested values already violate their attributes will now refuse to start. That is the purpose of the change, but the attributes on existing nested settings classes are probably worth a look before release. A property bound under a different key through an attribute would also be missed, since the lookup uses the property name.

Tests should use an in-memory configuration and a small derived class. They should pin an invalid value one level down and two levels down, each with its path, a root failure together with a nested one in that order, an unchanged message for a root-only failure, a valid nested object that passes, and the ArgumentNullException when AppSettings is absent.

@@ -3,7 +3,8 @@
  * prepares the global decryption that it depends on. InitializeAndGetConfig fixes the order of
  * steps: bind, validate, install the process-wide ConfigEncryptionUtility from the key and
  * certificate settings, decrypt the certificate password with it, then set up the management
- * server list.
+ * server list. Validation covers the nested settings objects present in the file as well as
+ * TConfig itself, but not the entries of lists and dictionaries.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Reflection;
@@ -29,11 +30,13 @@
 
         public virtual TConfig InitializeAndGetConfig()
         {
+            var appSettings = ConfigurationFromFile.GetSection("AppSettings");
+
             // If the section is missing, Get returns null, and the ValidationContext constructor
-            // in ValidateConfiguration throws ArgumentNullException.
-            Configuration = ConfigurationFromFile.GetSection("AppSettings").Get<TConfig>();
+            // in GetValidationFailures throws ArgumentNullException.
+            Configuration = appSettings.Get<TConfig>();
 
-            ValidateConfiguration();
+            ValidateConfiguration(appSettings);
 
             CreateGlobalConfigEncryptionUtility();
 
@@ -52,15 +55,15 @@
                 new ConfigEncryptionUtility(Configuration.EncryptionKeySecured, Configuration.EncryptionCertificateFileName));
         }
 
-        private void ValidateConfiguration()
+        private void ValidateConfiguration(IConfigurationSection section)
         {
-            var validationResults = new List<ValidationResult>();
-            var context = new ValidationContext(Configuration);
-            // Passing true checks every validation attribute, not only Required. The thrown
-            // message joins all failure messages with spaces.
-            if (!Validator.TryValidateObject(Configuration, context, validationResults, true))
+            var failures = GetValidationFailures(Configuration);
+            failures.AddRange(GetNestedValidationFailures(Configuration, section));
+
+            // The thrown message joins all failure messages with spaces.
+            if (failures.Count > 0)
             {
-                throw new Exception($"Config validation failed with reasons: {string.Join(" ", validationResults)}");
+                throw new Exception($"Config validation failed with reasons: {string.Join(" ", failures)}");
             }
         }
 
@@ -69,5 +72,32 @@
             Configuration.CertificatePassword =
                 ConfigEncryptionUtility.Instance.DecryptConfigValue(Configuration.CertificatePasswordSecured);
         }
+
+        private static List<string> GetValidationFailures(object instance)
+        {
+            var validationResults = new List<ValidationResult>();
+            // Passing true checks every validation attribute, not only Required.
+            Validator.TryValidateObject(instance, new ValidationContext(instance), validationResults, true);
+            return validationResults.Select(result => result.ToString()).ToList();
+        }
+
+        // Validator does not descend into property values, so follow the sections of the file and
+        // validate each object bound from one. The depth is limited by the section tree.
+        private static IEnumerable<string> GetNestedValidationFailures(object instance, IConfigurationSection section)
+        {
+            var properties = instance.GetType().GetProperties()
+                .Where(p => p.GetGetMethod() != null && p.GetIndexParameters().Length == 0);
+            foreach (var property in properties)
+            {
+                var nestedSection = section.GetSection(property.Name);
+                if (nestedSection.GetChildren().Any() && property.GetValue(instance) is { } nested)
+                {
+                    foreach (var failure in GetValidationFailures(nested))
+                        yield return $"{nestedSection.Path}: {failure}";
+                    foreach (var failure in GetNestedValidationFailures(nested, nestedSection))
+                        yield return failure;
+                }
+            }
+        }
     }
 }
